The product chooser lists folders and products strictly in the order the products XML has them. Titles are translated for display, so a file arranged alphabetically in one language looks shuffled in another, and long folders become hard to scan. Let the XML ask for ordering by displayed title with sort="title" on the root element, the tree element or a folder. It applies to everything below until a nearer sort attribute says otherwise; any other value means document order. Subfolders come first, case is ignored, and numbers within titles compare by value. Files without the attribute must look exactly as today.

Both views get their order from the same habit. LoadProductView takes parentNode.FirstChild and follows NextSibling, handing each child to AddLeafToView, and AddNodesToTree walks xmlRoot the same way to find node elements. Whatever order the XML was typed in is the order on screen, and nothing in either walk orders by title.

That is a reasonable default, because an author may want the common product at the top. It stops working for authors who want an alphabetical list. The titles shown are translated ones, so no single arrangement of the file is alphabetical in every language. The order has to be worked out at display time, after translation, and this class is where the XML turns into items.

The setting belongs in the XML and not in a constructor argument. MainForm and SimpleForm already build this object from a products filename, and the person who knows whether a folder's order is deliberate is the one writing that file. An attribute also means the forms need no change: they keep making the same calls and simply receive items in a different order when the file asks for it.

I want the attribute to be inherited. Repeating it on every folder would be tedious and easy to forget, while a single switch on the root would be too blunt for a file with one hand-arranged folder. So the lookup starts at the folder itself and climbs through ParentNode until it meets a sort attribute, and that one decides. With sort="title" on the root and sort="none" on one folder, that folder and its contents keep document order and the rest is sorted. The climb ends at the document, whose Attributes is null, so that check has to come before the attribute is read.

Only the value title, in any letter case, turns sorting on. Every other value means document order. A misspelt value therefore quietly gives the familiar order, which seems kinder than refusing to show the chooser over a cosmetic setting.

Setting the sorting properties of the controls is the obvious alternative, and I reject it. Those work on the whole control, so they cannot follow a per-folder choice, and they compare the item text. A disabled product's text carries the disabled marker as well as its title, and the controls know nothing of node elements versus products. Ordering the XmlNode children before any item is created avoids all of that. It does still have to be checked that neither form has turned on sorting in its own controls, since that would probably override the order chosen here.

Within a sorted folder, node elements come before everything else. The list shows subfolders and products side by side, and mixing them by letter would scatter the subfolders among the products. The tree only creates entries for node elements, so for it the grouping makes no difference and only the title order matters. Using one helper for both walks keeps subfolders in the same relative order in the tree and in the list.

Plain alphabetical comparison has a well-known flaw for product names: it compares digits as characters. Take a sorted folder holding, in file order, "Reader 10", "reader 2" and a subfolder "Tools", with translation leaving them alone. Today the list shows them in exactly that order. A plain sort would still put "Reader 10" ahead of "reader 2", because 1 sorts before 2. What I want is "Tools", "reader 2", "Reader 10", so the comparison has to treat runs of digits as numbers.

Splitting each title on a captured run of digits makes this simple. "Reader 10" becomes "Reader ", "10" and an empty string; "reader 2" becomes "reader ", "2" and an empty string. Text always sits at even positions and digits at odd ones, even when a title begins with a digit, because the split then yields an empty first part. The first parts compare equal when case is ignored, and the second pair decides in favour of 2. I compare digit runs by stripping leading zeros, then by length, then character by character, which avoids parsing and so cannot overflow on a long article number.

Equal titles need a settled answer too. "Reader 2" and "Reader 02" compare as equal under these rules, as do two titles differing only in case. List.Sort gives no promise about such ties, whereas OrderBy with ThenBy is stable, so tied children stay in document order. It also computes each key once per child, so a title is translated once per sort and not again at every comparison.

The text parts use the current culture, because accented letters should fall where a reader expects them. I assume the thread's culture matches the language the translations use. If it does not, the order is still consistent but may place some accented letters oddly, and that is worth checking wherever the program picks its language.

The sort key leaves the disabled marker out, so switching a product off or on does not move it. A child with no title gets an empty key, so looking up keys does not itself fail on a comment or an incomplete element. Whatever the two walks do with such a child afterwards is not altered by the sorting; it only meets the child at a different point in the order.

Without any sort attribute, the helper returns the children exactly as ChildNodes gives them, which is the sequence FirstChild and NextSibling produce. An empty folder yields an empty list, so the HasChildNodes test in LoadProductView is no longer needed. In AddNodesToTree I leave that test where it stands: LoadProductTree relies on a missing tree element failing there, and there is no reason to disturb it. The XML document itself is never rearranged, so anything that searches it in document order is unaffected, and each item still carries its own XmlNode in Tag.

Tests should pin the default first: a file with no sort attribute gives items in document order in both views. Then sort="title" on the root should reach a nested folder, and sort="none" on that folder should restore its own order. One folder should cover the reader example, a pair of tied titles staying in file order, and a disabled product keeping its place. A title without digits against the same title with a number appended, such as "Reader" and "Reader 2", should put the shorter one first.

@@ -5,9 +5,16 @@
  * ListView items. Each TreeNode and ListViewItem carries its XmlNode in Tag, which is how
  * LoadProductView and SelectProductID get back to the XML. Icons come from the icons folder, with
  * default.png as a fallback.
+ *
+ * Children show in document order unless a sort="title" attribute applies to their folder. It can
+ * stand on the root element, the tree element or any node element, and the nearest one upwards
+ * decides; any other value, such as sort="none", gives document order back from there down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using VeldaNix.LibCs;
@@ -137,7 +144,7 @@
 
         /// <summary>
         /// Every child of the selected folder's element is passed to AddLeafToView, not only
-        /// product elements.
+        /// product elements, in the order GetOrderedChildren gives.
         /// </summary>
         public void LoadProductView(TreeNode treeNode, ref ListView listView)
         {
@@ -145,15 +152,8 @@
             if( treeNode != null && treeNode.Tag != null )
             {
                 XmlNode parentNode = (XmlNode)treeNode.Tag;
-                if (parentNode.HasChildNodes)
-                {
-                    XmlNode xmlLeaf = parentNode.FirstChild;
-                    while (xmlLeaf != null)
-                    {
-                        AddLeafToView(xmlLeaf, ref listView);
-                        xmlLeaf = xmlLeaf.NextSibling;
-                    }
-                }
+                foreach (XmlNode xmlLeaf in GetOrderedChildren(parentNode))
+                    AddLeafToView(xmlLeaf, ref listView);
             }
         }
 
@@ -166,8 +166,7 @@
         {
             if (xmlRoot.HasChildNodes)
             {
-                XmlNode xmlNode = xmlRoot.FirstChild;
-                while (xmlNode != null)
+                foreach (XmlNode xmlNode in GetOrderedChildren(xmlRoot))
                 {
                     if (xmlNode.Name == "node")
                     {
@@ -197,7 +196,6 @@
                         String strNodeTitle = xmlNode.Attributes["title"].Value;
                         Logger.Trace(xmlNode.Name + " " + strNodeTitle);
                     }
-                    xmlNode = xmlNode.NextSibling;
                 }
             }
         }
@@ -327,5 +325,99 @@
             lviLeaf.Tag = xmlLeaf;
             listView.Items.Add(lviLeaf);
         }
+
+        /// <summary>
+        /// Returns the children of a folder in the order the tree and the list show them: document
+        /// order, or, when the folder is sorted, node elements first and then the rest, each group
+        /// by title.
+        /// </summary>
+        private static List<XmlNode> GetOrderedChildren(XmlNode xmlFolder)
+        {
+            IEnumerable<XmlNode> children = xmlFolder.ChildNodes.Cast<XmlNode>();
+
+            if (IsSortedByTitle(xmlFolder))
+            {
+                // This sort is stable, so children with equal titles stay in document order
+                children = children
+                    .OrderBy(xmlChild => xmlChild.Name == "node" ? 0 : 1)
+                    .ThenBy(xmlChild => GetSortTitle(xmlChild), new TitleComparer());
+            }
+
+            return children.ToList();
+        }
+
+        /// <summary>
+        /// The nearest sort attribute decides, looking at the folder itself and then at each
+        /// element above it. Only the value "title", in any letter case, turns sorting on.
+        /// </summary>
+        private static bool IsSortedByTitle(XmlNode xmlFolder)
+        {
+            XmlNode xmlNode = xmlFolder;
+            while (xmlNode != null)
+            {
+                // The document above the root element has no attributes at all
+                if (xmlNode.Attributes != null && xmlNode.Attributes["sort"] != null)
+                    return string.Equals("title", xmlNode.Attributes["sort"].Value, StringComparison.OrdinalIgnoreCase);
+
+                xmlNode = xmlNode.ParentNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the translated title, or an empty string when there is none. The disabled marker
+        /// is left out, so disabling a product does not move it.
+        /// </summary>
+        private static string GetSortTitle(XmlNode xmlNode)
+        {
+            if (xmlNode.Attributes == null || xmlNode.Attributes["title"] == null)
+                return "";
+
+            return T._(xmlNode.Attributes["title"].Value);
+        }
+
+        /// <summary>
+        /// Compares titles without regard to letter case, and the numbers in them by value, so that
+        /// 'Reader 2' comes before 'Reader 10'.
+        /// </summary>
+        private class TitleComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured digits are kept by Split: text is at the even positions, and
+                // numbers are at the odd ones, also when a title starts with a digit
+                string[] partsX = Regex.Split(x, "([0-9]+)");
+                string[] partsY = Regex.Split(y, "([0-9]+)");
+
+                int count = Math.Min(partsX.Length, partsY.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result;
+                    if (i % 2 == 1)
+                        result = CompareNumbers(partsX[i], partsY[i]);
+                    else
+                        result = string.Compare(partsX[i], partsY[i], StringComparison.CurrentCultureIgnoreCase);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                return partsX.Length.CompareTo(partsY.Length);
+            }
+
+            /// <summary>
+            /// Works on the digits themselves, so a number of any length can be compared.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                string digitsX = x.TrimStart('0');
+                string digitsY = y.TrimStart('0');
+
+                if (digitsX.Length != digitsY.Length)
+                    return digitsX.Length.CompareTo(digitsY.Length);
+
+                return string.CompareOrdinal(digitsX, digitsY);
+            }
+        }
     }
 }
